Writing a log entry for a batch–course-exercise relation is harder to follow than the job deserves. The rule that an unsupported operation fails before any message is built rests on the order in which nested call arguments are evaluated. The choice of log event sits apart from its only use, and a short fixed text is assembled piece by piece. The header comment even gives the steps in the wrong order. Please make the ID-based WriteLog read straight through in the order things happen. Events, message text, operation names and the exception must stay exactly as they are.

The ID overload of WriteLog does everything in one nested call to LogHelper.WriteBusinessLog. Its first argument calls GetOnline_r_BatchCourseExerciseLogEvent, its second runs a StringBuilder chain, and its third calls LogHelper.GetOperationName. C# evaluates arguments left to right, so the event lookup does run first and an unsupported operation does throw before the message exists. That guarantee is correct, but nothing in the shape of the code states it, which is why a comment has to. Anyone who reorders those expressions, for instance by pulling the message out into a local above the call, loses the guarantee without noticing.

The header comment shows how easily this is misread: it says the overload builds the message and then picks the event, which is the reverse of what happens. The lookup itself is a private method with its own documentation block, and its only job is to supply that first argument. To learn which operations are accepted, a reader has to leave WriteLog, read a switch, and come back to the middle of an argument list. The StringBuilder adds more noise, since it joins a label, a separator and one number, and it is the reason for the System.Text import.

I want the method to be a plain sequence: choose the event, build the message, write the entry. The switch moves into WriteLog and assigns a local, logEvent, with a break after each supported case. The default branch still throws. The compiler's definite assignment rule then works in our favour, because logEvent can only be read after the switch if every path that reaches that point has set it. A case that forgets to assign it would not compile.

A smaller step would be to keep the private method and just store its result in a local before building the message. That fixes the ordering problem, but it leaves a long-named method and a documentation block serving a single call. A static dictionary from operation to event is another option, but it needs its own handling for missing keys to keep the ArgumentException, so for three entries it is more machinery than the switch. With the switch in place, the whole behaviour of the overload fits in one short body.

Take ID 7 with BaseOperationEnum.Add. At present the lookup returns LogEventEnum.Online_r_BatchCourseExerciseAdd, the chain yields "批次课程作业关系编号: 7", and both go to WriteBusinessLog along with the operation name. After the change logEvent holds the same value, the concatenation yields the same text, and the same three arguments are passed in the same order. With an operation other than Add, Remove or Save, both forms throw ArgumentException with the message "操作类型" before the message is built or GetOperationName is called. The only trace of the difference is one fewer stack frame in that exception.

I keep the explicit ToString() on the ID, so the number is formatted by the same call as today, including for zero or negative values. The label and the ": " separator merge into one literal, and that is where a slip could creep in: the ASCII colon and the single space after it must survive exactly. System.Text is no longer needed once the builder is gone, and the header comment has to name the steps in their real order. The public signature stays as it is, so Online_r_BatchCourseExerciseLogic, which passes a relation with Add and an ID with Remove, needs no change.

A test should pin the event and the exact message for each of the three supported operations, with ID 7 as a convenient value, and should check that any other operation throws ArgumentException and leaves nothing written. LogHelper is called statically, so observing the entries probably means reading them from wherever it stores them; that still has to be checked. The pairing of operation to event deserves the closest look, because swapping two of the assignments would still compile and would quietly file entries under the wrong event.

@@ -1,11 +1,10 @@
 /*
  * Writes a business log entry when a batch–course-exercise relation is added, removed or saved.
- * The entity overload reduces the relation to its BatchCourseExerciseID. The ID overload builds
- * the message, picks the log event and passes both to LogHelper. Operations other than Add, Remove
+ * The entity overload reduces the relation to its BatchCourseExerciseID. The ID overload picks
+ * the log event, builds the message and passes both to LogHelper. Operations other than Add, Remove
  * and Save throw ArgumentException before anything is written.
  */
 using System;
-using System.Text;
 using TALRENIX.LMS.BusinessEntities.OnlineJob;
 using TALRENIX.LMS.BusinessLogic.Logging;
 
@@ -35,32 +34,28 @@
         /// <param name="operation">操作类型</param>
         public static void WriteLog(int batchCourseExerciseID, BaseOperationEnum operation)
         {
-            // The event lookup runs first, so an unsupported operation fails before any message is
-            // built; for ID 7 the message reads "批次课程作业关系编号: 7".
-            LogHelper.WriteBusinessLog(GetOnline_r_BatchCourseExerciseLogEvent(operation), 
-                new StringBuilder().Append("批次课程作业关系编号").Append(": ").Append(batchCourseExerciseID.ToString()).ToString(), 
-                LogHelper.GetOperationName(operation));
-        }
-
-        /// <summary>
-        /// 根据操作类型获取日志事件类型
-        /// </summary>
-        /// <param name="operation">操作类型</param>
-        /// <returns>日志事件类型</returns>
-        private static LogEventEnum GetOnline_r_BatchCourseExerciseLogEvent(BaseOperationEnum operation)
-        {
+            // The event is chosen before anything else, so an unsupported operation fails with no
+            // message built and nothing written.
+            LogEventEnum logEvent;
             switch (operation)
             {
                 case BaseOperationEnum.Remove:
-                    return LogEventEnum.Online_r_BatchCourseExerciseRemove;
+                    logEvent = LogEventEnum.Online_r_BatchCourseExerciseRemove;
+                    break;
                 case BaseOperationEnum.Add:
-                    return LogEventEnum.Online_r_BatchCourseExerciseAdd;
+                    logEvent = LogEventEnum.Online_r_BatchCourseExerciseAdd;
+                    break;
                 case BaseOperationEnum.Save:
-                    return LogEventEnum.Online_r_BatchCourseExerciseSave;
+                    logEvent = LogEventEnum.Online_r_BatchCourseExerciseSave;
+                    break;
                 default:
                     // Any operation outside the three cases above ends here.
                     throw new ArgumentException("操作类型");
             }
+
+            // For ID 7 the message reads "批次课程作业关系编号: 7".
+            string message = "批次课程作业关系编号: " + batchCourseExerciseID.ToString();
+            LogHelper.WriteBusinessLog(logEvent, message, LogHelper.GetOperationName(operation));
         }
     }
 }
